A text, font style or color handed to a TextExt before its Init has run never reaches the component. The text is lost outright. The style and color are stored, but Init does not apply them. A label that is filled or cleared early therefore keeps its prefab placeholder, with no sign that the call was ignored. Values given early should show up as soon as Init finds a Text or TextMesh, with the latest call winning and the capital letters and custom color settings respected as they stand then. Calls made after Init must behave as they do today, and repeated Init calls must not bring old values back.

TextExt works through two cached components, Text and TextMesh, and only Init fills them. Until that happens both properties are null, and SetText has nothing but two blocks that each begin with a null check. An early call falls through both and returns normally. The string was only ever in the parameter, so it is gone by the time Init caches something.

The style and the color fail in a milder way. SetFontStyle stores its argument in fontStyle and SetFontColor stores its argument in fontColor before either looks at a component, so the value survives. Init, however, only fetches the two components and ends there. The getters then report a style the label is not wearing, which is arguably more confusing than a lost value.

Order matters in practice because Init is driven from outside. TextExtResolver calls Init on the text and then sets the localized string only if TextId is not empty. Anything that configures a label before the resolver reaches it is in the gap. OptionsController also gathers TextExt components with inactive children included, and those are probably the ones most likely to be touched before their Init.

ClearText is the case that convinces me this is a real defect and not just a documented limitation. Take a label whose prefab text is "Label" and whose TextId is set. ClearText before Init empties TextId and calls SetText with an empty string, which does nothing. The resolver then runs Init, sees an empty TextId and sets no text. The label shows "Label", although it was explicitly cleared and now has no id that could ever replace the placeholder.

The obvious alternative is to have the setters fetch the components themselves when none is cached. I decide against it for two reasons. A setter that runs Init would trigger whatever a subclass adds to its override, at a moment nobody chose. Also, CapitalLetters and KeepCustomColor are plain public fields with no setter, so a caller may well set them after SetText and before Init. Applying at Init reads them in their final state, while applying inside the setter would freeze a half-configured label.

So the setters remember that something is owed, and Init pays it. The style and the color already have a home in fontStyle and fontColor, so for them a flag each is enough. The text needs a field of its own next to its flag. A small HasTarget property says whether at least one of the two components is cached, and it is the single condition that all three setters use to decide between waiting and applying now.

I do not want Init to reapply everything every time. Init can run repeatedly, since RefreshFontStyle calls it and the resolver does too, and labels whose style is only set in the inspector do not get it pushed by Init today. Applying the serialized style unconditionally would change how those look. With flags, Init touches only what a setter was asked for and could not deliver, and a label that nobody touched early goes through Init exactly as before.

Init applies the waiting values by calling the same public setters once a target exists. With HasTarget true, each setter works out its own flag as false, so nothing is applied a second time by a later Init. That also covers a label whose text was later changed directly on the Text component: the next Init has nothing waiting and leaves it alone. The order is style, then color, then text, so a color given on its own is still honoured after any style.

For SetText I fold the two copies of the capitalisation branch into one computed string, because the conversion now has to happen at showing time for both the immediate and the delayed path. Say SetText("Play") is called before Init and CapitalLetters is on. Today both blocks are skipped and the label keeps its placeholder after Init. With the change, "Play" is held as given, Init finds the Text, and the label shows "PLAY". If CapitalLetters is switched off again before Init, it shows "Play". The same call after Init gives "PLAY" now and still does.

Running the ClearText case through the new lines, the empty string is not null, so it waits like any other text. Init then writes it over "Label", the resolver skips the localized text because TextId is empty, and the label ends up blank. It also replaces an earlier waiting string, so SetText("Play") followed by ClearText gives a blank label and not "PLAY".

Null needs a decision. A null text given early does not wait: it discards whatever was waiting, and the component keeps its existing text, which is what an early null leads to today. Keeping it would mean calling ToUpper on null inside Init when CapitalLetters is on, turning a harmless call into an exception somewhere else. After Init, null behaves as before, including the exception from ToUpper with capitals on. A null style is likewise stored but not marked as waiting, because there is nothing to apply.

If Init runs on an object that has neither component, HasTarget stays false and the values go on waiting, so adding a Text and calling Init again delivers them. RefreshFontStyle on such an object now leaves its style waiting too, which fits the same rule. Where a target exists, it may apply a waiting style once through Init and once itself, which costs little and ends in the same state. The waiting text and flags are private and not serialized, so cloning an uninitialised label with Instantiate does not carry them over; I accept that limit.

Several comments become false and have to follow: the header, which says the setters have no effect before Init, and the remark on the FontStyle property that assignment applies at once. The FontColor setter deserves a matching line. RefreshFontStyle and ClearText also gain behaviour worth stating, namely that the former delivers a waiting text and the latter overrides one.

A test should create an object with a Text holding a placeholder, call each setter before Init and check the component after it, including "Play" with CapitalLetters set after SetText. It should check that ClearText before Init leaves an empty label, that the last of two early texts wins, and that an early null keeps the placeholder. Finally it should write to the Text directly after Init, call Init again and see that the direct text stays. The same early text case is worth repeating with a TextMesh.

@@ -1,8 +1,9 @@
 /*
  * Applies text, font style and color to whichever of a Unity Text and a TextMesh exist on the same
- * GameObject. Init must run before the setters have any effect, because they skip components that
- * aren't cached. RefreshFontStyle re-runs Init and reapplies the style. The color comes from the
- * custom FontColor when KeepCustomColor is set, and from the style's own color otherwise.
+ * GameObject. Init caches those components. A text, style or color given while none is cached waits
+ * and is applied by the next Init that finds one. RefreshFontStyle re-runs Init and reapplies the
+ * style. The color comes from the custom FontColor when KeepCustomColor is set, and from the style's
+ * own color otherwise.
  */
 using System;
 using UnityEngine.UI;
@@ -28,8 +29,8 @@
         public FontStyle FontStyle
         {
             get { return fontStyle; }
-            // Assigning through the property applies the style to the components at once, unlike
-            // editing the serialized field.
+            // Assigning through the property applies the style to the components at once, or in
+            // the next Init if none is cached yet, unlike editing the serialized field.
             set { SetFontStyle(value); }
         }
 
@@ -39,6 +40,7 @@
         public FontColor FontColor
         {
             get { return fontColor; }
+            // Waits for the next Init, as the style does, if no component is cached yet.
             set { SetFontColor(value); }
         }
 
@@ -49,11 +51,49 @@
         private Text Text { get; set; }
 
         private TextMesh TextMesh { get; set; }
+
+        private bool HasTarget
+        {
+            get { return Text != null || TextMesh != null; }
+        }
+
+        // Set when a value was given while there was no target. A waiting style or color is kept in
+        // fontStyle or fontColor, and only the text needs a field of its own.
+        private bool isStylePending;
+
+        private bool isColorPending;
+
+        private bool isTextPending;
+
+        private string pendingText;
 
         public override void Init()
         {
             Text = GetComponent<Text>();
             TextMesh = GetComponent<TextMesh>();
+            ApplyPending();
+        }
+
+        private void ApplyPending()
+        {
+            if (!HasTarget)
+            {
+                return;
+            }
+            // Each setter resets its own flag now that there is a target, so a later Init doesn't
+            // apply the same value again.
+            if (isStylePending)
+            {
+                SetFontStyle(fontStyle);
+            }
+            if (isColorPending)
+            {
+                SetFontColor(fontColor);
+            }
+            if (isTextPending)
+            {
+                SetText(pendingText);
+            }
         }
 
         #endregion
@@ -62,34 +102,30 @@
 
         public void SetText(string text)
         {
+            // A null text doesn't wait, so the components keep the text they already have.
+            isTextPending = !HasTarget && text != null;
+            pendingText = isTextPending ? text : null;
+            if (!HasTarget)
+            {
+                return;
+            }
+            // ToUpper uses the current culture. Example: "play" is shown as "PLAY".
+            string shownText = CapitalLetters ? text.ToUpper() : text;
             if (Text != null)
             {
-                if (CapitalLetters)
-                {
-                    // ToUpper uses the current culture. Example: "play" is shown as "PLAY".
-                    Text.text = text.ToUpper();
-                }
-                else
-                {
-                    Text.text = text;
-                }
+                Text.text = shownText;
             }
             if (TextMesh != null)
             {
-                if (CapitalLetters)
-                {
-                    TextMesh.text = text.ToUpper();
-                }
-                else
-                {
-                    TextMesh.text = text;
-                }
+                TextMesh.text = shownText;
             }
         }
 
         public void SetFontColor(FontColor color)
         {
             fontColor = color;
+            // KeepCustomColor is read when the color is applied, so it may still change until Init.
+            isColorPending = !HasTarget;
             // If the chosen source is null, the color is left unchanged. KeepCustomColor with no
             // fontColor doesn't fall back to the style's color.
             if (KeepCustomColor && fontColor != null)
@@ -121,6 +157,7 @@
         public void SetFontStyle(FontStyle style)
         {
             fontStyle = style;
+            isStylePending = !HasTarget && style != null;
             // A null style is still stored, but the components keep their previous font settings.
             if (Text != null && style != null)
             {
@@ -144,14 +181,16 @@
 
         public void RefreshFontStyle()
         {
-            // Re-fetches the components first, so this works even if Init hasn't run yet.
+            // Re-fetches the components first, so this works even if Init hasn't run yet. Init also
+            // applies a text or color that is still waiting.
             Init();
             SetFontStyle(fontStyle);
         }
 
         public void ClearText()
         {
-            // Clears TextId as well as the displayed text.
+            // Clears TextId as well as the displayed text. Before Init, the empty text replaces any
+            // waiting one, and Init then empties the components.
             TextId = string.Empty;
             SetText(string.Empty);
         }
